When the property page for a cycle curve goes wrong, it leaves nothing to diagnose it with. A list entry of the wrong kind, a missing info provider, an unusable timebase, a failed page creation or a failed channel load all pass without a record, and so does saving while a style, fill or color has no selection. Please have the page record each of these cases, and each completed channel switch, in the application's trace output, with enough detail to identify the curve and channel. What users see, what is saved and which exceptions reach callers must stay the same.

The page has several points where something unusual happens and the code simply carries on. The constructor casts the list entry with `as CycleCurveSettings`, so an entry of another type turns into null with no sign of it. The calculation info lookup does the same with its result, and sets `calcInfo` to null when no provider is found. In each case the symptom shows up somewhere else, probably as a null reference or an odd value, by which time the cause is gone.

The constructor's catch block is a good example of a missed chance. It catches every exception and rethrows it, so it has no effect at all, yet it is exactly where the curve index and the view mode are both known. The page is created from another class with `new ControlCurveCycle(info, settings, curveIndex)`, and that caller has to keep getting the same exception. I therefore keep the bare `throw;`, which preserves the exception and its stack, and write an error entry just before it. Since `info` itself could be the null argument that caused the failure, the entry checks for that before reading the mode, so the diagnostics cannot replace the original exception with one of their own.

For the output I use `System.Diagnostics.Trace`. It belongs to the platform, needs no setup on this page and goes to whatever listeners the application configures. The project probably has a logging facility of its own, but I have no confirmed call on it to rely on here, and guessing at its interface is worse than using the standard class. I write the name fully qualified, so no import is needed and a short name cannot clash with another type called Trace.

The calculation info lookup needs to tell apart two causes that now give the same null: no provider, or a provider whose answer is not cycle information. I keep the raw result in a local first, so the message can name the type that came back, or say nothing came back. Both warnings depend on a non-empty channel id. An empty selection is an ordinary state for a new curve, and warning about it would bury the useful entries. Every refresh with a bad channel repeats the warning, which I accept because it reflects the state at that moment.

The data rate label is computed as 10000000.0 divided by the timebase. With a timebase of 10000 the label shows 1000 and the Hz text, both now and afterwards, and nothing is traced. With a timebase of 0 the division yields infinity, the label shows that, and today nobody learns why. Under the new lines the label is the same, but if the curve has a channel id a warning states the channel and the timebase of 0. Negative values are covered by the same `tb <= 0` check, since a negative rate makes no more sense than an infinite one.

Saving casts `SelectedIndex` straight to the enums and copies the color index. A combo box with nothing selected reports -1, so `cs.CurveStyle` becomes `(CurveStyle)(-1)`. That can probably happen if values are applied before the page has loaded them. Refusing the save or substituting a default would change what is stored, which is a separate decision, so I only record it. Each of the three selections gets its own check, and the message says which one was empty, which value was written and whether the target is the preferences. With style at -1 and the other two at 0, the assignments are as before and exactly one warning appears.

A channel switch is the most interesting event on the page, because it overwrites the curve from the server. The handler sets `InspectraId` and clears `DataId` before the load, so a failing load leaves the curve pointing at the new channel without its data. I remember the previous id, wrap the load and the timebase update in a try block, trace an error with both ids and the exception, and rethrow. I leave out restoring the old id, since that would alter behavior. A completed switch gets an information entry, which gives later warnings some context.

All messages go through one small formatting helper that prefixes the page name and the curve id. It has to cope with `curveSettings` being null, because two of the constructor messages can be written before a valid curve exists; in that case it says "none". It formats the text first and passes the finished string to the single-argument trace methods, so braces in a channel id cannot be taken for format placeholders.

A test can attach a listener and pin down a few things. Building the page with a view mode other than Cycle must still throw the same exception and produce one error entry. A list entry of another type must produce a warning that names the index and the type. A provider answering with null for a non-empty channel must warn, while an empty channel must stay silent.

The load path deserves a check as well: if the load throws, the same exception must leave the handler, with an error entry naming both channels and no entry claiming a completed switch. For saving, the stored values must be compared with and without a selection to confirm that tracing does not influence them. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that.

@@ -80,7 +80,11 @@
                     comboColor.Items.Add("");
 
                 this.settings = settings;
-                curveSettings = settings.acSettings.curveSettingsList[curveIndex] as CycleCurveSettings;
+                object entry = settings.acSettings.curveSettingsList[curveIndex];
+                curveSettings = entry as CycleCurveSettings;
+                if (curveSettings == null)
+                    System.Diagnostics.Trace.TraceWarning(CurveMessage("entry {0} of the curve list is not a cycle curve but {1}."
+                        , curveIndex, DescribeType(entry)));
 
                 // In preferences mode no data source can be chosen, so the signals group is
                 // hidden.
@@ -90,8 +94,11 @@
                 // Register the content for the automatic selection functionality.
                 AutoSelectionHelper.Register(Controls);
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // info may be the null argument that caused the failure.
+                System.Diagnostics.Trace.TraceError(CurveMessage("creating the page for curve index {0} in view mode {1} failed: {2}"
+                    , curveIndex, info == null ? "unknown" : info.ViewMode.ToString(), ex));
                 throw;
             }
         }
@@ -126,11 +133,19 @@
             var s = info.Host.GetService(typeof(qualelia.Client.Data.IInspectraInfoProvider)) as IInspectraInfoProvider;
             if(s != null)
             {
-                this.calcInfo = s.GetInspectraInfo(comboData.ChannelId) as cytaRio.Shared.Inspectra.CycleCalculationInformation;
+                object result = s.GetInspectraInfo(comboData.ChannelId);
+                this.calcInfo = result as cytaRio.Shared.Inspectra.CycleCalculationInformation;
+                // An empty selection is a normal state and is not reported.
+                if (this.calcInfo == null && !string.IsNullOrEmpty(comboData.ChannelId))
+                    System.Diagnostics.Trace.TraceWarning(CurveMessage("no cycle information for channel '{0}', the provider returned {1}."
+                        , comboData.ChannelId, DescribeType(result)));
             }
             else
             {
                 this.calcInfo = null;
+                if (!string.IsNullOrEmpty(comboData.ChannelId))
+                    System.Diagnostics.Trace.TraceWarning(CurveMessage("the host offers no info provider for channel '{0}'."
+                        , comboData.ChannelId));
             }
         }
 
@@ -140,6 +155,9 @@
 
             // Update the data source & data rate controls
             int tb = GetTimebaseDataId();
+            if (tb <= 0 && !string.IsNullOrEmpty(curveSettings.InspectraId))
+                System.Diagnostics.Trace.TraceWarning(CurveMessage("channel '{0}' has timebase {1}, so no valid data rate can be shown."
+                    , curveSettings.InspectraId, tb));
             // The rate is 10000000.0 divided by the timebase in double arithmetic, so a timebase
             // of 10000 shows 1000 followed by the Hz resource text, and 0 yields infinity instead
             // of throwing.
@@ -212,6 +230,9 @@
             cs.FillStyle = (FillStyle)comboFill.SelectedIndex;
             cs.ImproveVisibilityOfCurvesIfNoFill = improveVisibiltyCheckbox.Checked;
             cs.ColorIndex = comboColor.SelectedIndex;
+            WarnIfNothingSelected("curve style", comboStyle.SelectedIndex, bApplyToPreferences);
+            WarnIfNothingSelected("fill style", comboFill.SelectedIndex, bApplyToPreferences);
+            WarnIfNothingSelected("color", comboColor.SelectedIndex, bApplyToPreferences);
 
             UpdateBaseAxisUnitInAbSettings();
 
@@ -246,12 +267,46 @@
         {
             // Selecting a channel clears DataId, reloads the curve from the server for the new id,
             // recomputes timebases, and then repaints every control from the updated settings.
+            string previousId = curveSettings.InspectraId;
             curveSettings.InspectraId = comboData.ChannelId;
             curveSettings.DataId = "";
-            LoadInspectraSettingsFromServer(curveSettings);
-            curveSettings.UpdateTimebases(info.Host);
+            try
+            {
+                LoadInspectraSettingsFromServer(curveSettings);
+                curveSettings.UpdateTimebases(info.Host);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(CurveMessage("switching from channel '{0}' to '{1}' failed: {2}"
+                    , previousId, comboData.ChannelId, ex));
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(CurveMessage("switched from channel '{0}' to '{1}'."
+                , previousId, comboData.ChannelId));
 
             LoadPropertiesHelp();
+        }
+
+        /// <summary>
+        /// Formats a trace message that starts with the page name and the id of the edited curve.
+        /// </summary>
+        private string CurveMessage(string format, params object[] args)
+        {
+            // curveSettings is still null when the constructor fails early.
+            object curveId = curveSettings == null ? "none" : (object)curveSettings.CurveId;
+            return "ControlCurveCycle (curve " + curveId + "): " + string.Format(format, args);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().FullName;
+        }
+
+        private void WarnIfNothingSelected(string what, int index, bool toPreferences)
+        {
+            if (index < 0)
+                System.Diagnostics.Trace.TraceWarning(CurveMessage("saved without a selected {0}, value written: {1}, to preferences: {2}."
+                    , what, index, toPreferences));
         }
 
         private void LoadInspectraSettingsFromServer(CycleCurveSettings cs)
